The equipment tooltip in the alive list loses track of its player when the list refreshes while it is open. Rows are re-sorted, so the tooltip can end up beside one player's icon while describing another player's item, and clicking that icon closes it instead of showing the item there. It also keeps old text when the player changes equipment. The tooltip should stay with the clicked player: follow their row, show what they now have in that equipment slot, and close when there is nothing valid to show. A refresh must not extend its auto-close time.

The list is sorted first by `EncounterElapsedSec` and then by `Dead`, and slots are filled from the top in that order. A slot is therefore only a position on screen, and the player shown in it can be different after every refresh. `AutoUpdateUI` probably runs whenever new enemy data arrives, so this can easily happen while someone is reading a tooltip.

The tooltip knows nothing about this. `OnClickEquipItem` stores only the clicked icon's transform through `SetSelectedEquipedItemTransform`, then reads an item code once and writes the text once. After the fill loop ends, nothing looks at the open tooltip again. The cause is that the selection is remembered as a place in the UI, whereas the user picked an item belonging to a player.

Take two living players, P with an encounter time of 10 and Q with 20, and suppose no one else is listed. P is in the first slot and Q in the second. The user clicks P's weapon icon and the tooltip shows its text. Then P dies, and the sort on `Dead` puts Q in the first slot and P in the second. Under the present lines the tooltip stays beside the first slot, which now shows Q's equipment, but it still describes P's weapon.

The next click makes it worse. The user clicks the weapon icon in the first slot to see what Q has. `selectedItemTransForm` is still that same transform, so the click is treated as a second click on the same item, and the tooltip closes. With the new code the refresh finds P at index 1, moves the selection to the matching icon there and places the tooltip beside it. A click on the first slot's icon then no longer matches the selection and opens Q's item.

I keep `selectedItemTransForm` and store the nickname, slot index, equipment index and item code beside it. The nickname is the right identity because the fill loop already compares its keys with the local player's nickname, and each row can report its own through `GetNickName`. The equipment index says which of the player's icons was clicked. The slot index and item code only record what the tooltip last reflected, so a refresh can tell what has changed.

The simplest alternative is to close the tooltip on every refresh. That avoids wrong text, but the tooltip would vanish while being read, often because of a change to some other player. Holding back the sort while the tooltip is open would keep it aligned, at the price of showing a list that is out of date. Re-reading the item from the same slot is also wrong, because it would silently swap P's item for Q's.

`FollowSelectedEquipedItem` runs after the fill loop and receives `renewIndex`, which by then is the number of rows filled in this pass. The search covers only those rows. A slot beyond that count may still hold a nickname from an earlier refresh, and matching it would attach the tooltip to old data. If the player is not among the filled rows, for example because the `MAX_USER_LIST` limit now cuts them off, the tooltip closes.

When the player has a different slot, I look up the icon in the new row by the name of the previously selected icon. The click handler already reads the equipment number from the end of that name and the slot number from the name of its parent, so the rows are probably built alike. The assumption that each icon is a direct child of its row object with the same name in every row still has to be checked against the panel layout. If the lookup finds nothing, the tooltip closes rather than pointing at the wrong row.

Equipment can change without any change in order. If P's item code goes from 101 to 205 while P stays in the same slot, the present lines leave the text for 101 in place. The new code compares 205 with the stored 101, rewrites the labels and leaves the tooltip where it is. If the code becomes 0, the tooltip closes, which matches what `ShowToolTipEquipedItemInfo` does with 0 on a click.

A code that `GameDB.item.Find` does not know needs a little care. On a click, the tooltip still opens with its previous text, and I leave that behaviour alone. On a refresh, keeping the previous text would mean describing an item the player no longer has, so there I close the tooltip. To support both, the lookup and label writing move into a helper that returns whether the item was found. The click path ignores the result and the refresh path acts on it.

The timer is why a refresh cannot simply call `ShowToolTipEquipedItemInfo` again. That method calls `SetActiveObj_TolTip_EquipedItem(true)`, which restarts the auto-close timer, so frequent updates could keep the tooltip open indefinitely. The refresh path changes only the labels and the position, and the original countdown keeps running. When it has to close the tooltip, it uses `SetActiveObj_TolTip_EquipedItem(false)`, which also stops the coroutine and clears the selection.

Placement after a move must follow the same rule as a click: an icon below world y -245 uses the upward offset, and any other icon uses the downward one. I move that check into a method shared by both paths. It runs on a refresh only when the slot changes. Otherwise, scrolling between updates could flip the tooltip from one side of an unmoved row to the other.

In `OnClickEquipItem` the selection now has to be stored after the indexes and item code are known, but still before `ShowToolTipEquipedItemInfo`. With code 0 that method clears the selection, and storing it afterwards would leave a selection behind with no tooltip. The signature stays the same, because `AliveListItem` sets the panel's game object as the target of its `UIButtonMessage`, so the method is probably invoked by name.

Tests should cover the swap of P and Q, checking the text, the position and that a click on Q's icon opens Q's item. They should also cover a changed code in an unchanged slot, a code that becomes 0, an unknown new code, and a player who drops out of the filled rows. A further case should refresh repeatedly while the tooltip is open and confirm that it still closes at the time set by the original click. Finally, a second click on the selected player's icon after a move should close the tooltip.

@@ -30,6 +30,15 @@
     UILabel lbToolTip_EquipedItem_Info_Desc;
     Transform selectedItemTransForm;
     /// <summary>
+    /// The player, slot, equipment icon and item code behind the open tooltip; both indexes are
+    /// zero-based. A refresh can give the player another slot, so the nickname identifies the
+    /// selection and the other values are brought up to date from it.
+    /// </summary>
+    string selectedNickname;
+    int selectedIndex = -1;
+    int selectedIndexEquiped = -1;
+    int selectedItemCode = 0;
+    /// <summary>
     /// Keeps the running auto-close coroutine so that opening the tooltip again restarts the
     /// three-second timer instead of adding a second one.
     /// </summary>
@@ -117,7 +126,7 @@
             .OrderBy(key => key.Value.Dead);
 
         // Slots are filled from the top in that order, and renewIndex counts only the entries
-        // actually shown.
+        // actually shown. A player can therefore land in a different slot on every refresh.
         int renewIndex = 0;
 
         foreach (var i in items)
@@ -133,12 +142,89 @@
             if (renewIndex >= MAX_USER_LIST)    // 최대 등록 유저수를 넘으면
                 break;                          // 더이상 추가하지 않는다.
         }
+
+        // The slots may now show other players or other items, so an open tooltip has to catch up.
+        FollowSelectedEquipedItem(renewIndex);
     }
 
     #region < 장착 아이템 정보 >
-    private void SetSelectedEquipedItemTransform(Transform _selectedItemTransForm)
+    private void SetSelectedEquipedItem(Transform _selectedItemTransForm, int _index, int _indexEquiped, int _itemCode)
     {
         selectedItemTransForm = _selectedItemTransForm;
+        selectedNickname = UserListInfo[_index].GetNickName();
+        selectedIndex = _index;
+        selectedIndexEquiped = _indexEquiped;
+        selectedItemCode = _itemCode;
+    }
+
+    private void ClearSelectedEquipedItem()
+    {
+        selectedItemTransForm = null;
+        selectedNickname = null;
+        selectedIndex = -1;
+        selectedIndexEquiped = -1;
+        selectedItemCode = 0;
+    }
+
+    /// <summary>
+    /// Searches only the first _shownCount slots, because later ones may hold data from an earlier
+    /// refresh. Returns -1 when the player is not shown.
+    /// </summary>
+    private int FindShownIndex(string _nickname, int _shownCount)
+    {
+        for (int i = 0; i < _shownCount; i++)
+        {
+            if (UserListInfo[i].GetNickName() == _nickname)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the open tooltip on the selected player's item after the slots are refilled. It never
+    /// restarts the auto-close timer, so frequent refreshes cannot hold the tooltip open.
+    /// </summary>
+    private void FollowSelectedEquipedItem(int _shownCount)
+    {
+        if (selectedItemTransForm == null)
+        {
+            return;
+        }
+
+        int index = FindShownIndex(selectedNickname, _shownCount);
+        if (index < 0)
+        {
+            SetActiveObj_TolTip_EquipedItem(false);
+            return;
+        }
+
+        // The same icon has the same object name in every slot.
+        Transform icon = selectedItemTransForm;
+        if (index != selectedIndex)
+        {
+            icon = UserListInfo[index].transform.Find(selectedItemTransForm.name);
+        }
+
+        int itemCode = UserListInfo[index].GetItemCode(selectedIndexEquiped);
+        if (icon == null || itemCode == 0)
+        {
+            SetActiveObj_TolTip_EquipedItem(false);
+            return;
+        }
+
+        // An unknown new code closes the tooltip, since its text would describe the old item.
+        if (itemCode != selectedItemCode && SetToolTipEquipedItem_Text(itemCode) == false)
+        {
+            SetActiveObj_TolTip_EquipedItem(false);
+            return;
+        }
+
+        // The tooltip is placed again only when the player has moved to another slot.
+        if (index != selectedIndex)
+        {
+            PlaceToolTipEquipedItemInfo(icon);
+        }
+        SetSelectedEquipedItem(icon, index, selectedIndexEquiped, itemCode);
     }
 
     /// <summary>
@@ -160,7 +246,7 @@
         {
             if (coAutoCloseToolTip != null) StopCoroutine(coAutoCloseToolTip);
             coAutoCloseToolTip = null;
-            SetSelectedEquipedItemTransform(null);
+            ClearSelectedEquipedItem();
             if(objToolTip_EquipedItem_Info.activeSelf == true)
             {
                 objToolTip_EquipedItem_Info.SetActive(false);
@@ -177,13 +263,23 @@
             return;
         }
         SetActiveObj_TolTip_EquipedItem(true);
+        // If the code is not found, the tooltip still opens and keeps its previous text.
+        SetToolTipEquipedItem_Text(_selectedItem);
+    }
+
+    /// <summary>
+    /// Returns false and leaves both labels as they are when the item code is not found.
+    /// </summary>
+    bool SetToolTipEquipedItem_Text(int _selectedItem)
+    {
         ItemData itemdata = GameDB.item.Find(_selectedItem);
-        // If the code is not found, the tooltip still opens and keeps its previous text.
-        if (itemdata != null)
-        {
-            SetToolTipEquipedItem_Name(itemdata);
-            SetToolTipEquipedItem_Desc(itemdata);
-        }
+        if (itemdata == null)
+        {
+            return false;
+        }
+        SetToolTipEquipedItem_Name(itemdata);
+        SetToolTipEquipedItem_Desc(itemdata);
+        return true;
     }
 
     void SetToolTipEquipedItem_Name(ItemData itemData)
@@ -253,29 +349,36 @@
 
     public void OnClickEquipItem(GameObject _gameObject)
     {
-        // A second click on the same item closes the tooltip.
+        // A second click on the same item closes the tooltip. The selected transform follows the
+        // player on each refresh, so this holds after the slots are re-sorted too.
         if(selectedItemTransForm == _gameObject.transform)
         {
             SetActiveObj_TolTip_EquipedItem(false);
             return;
         }
-        SetSelectedEquipedItemTransform(_gameObject.transform);
         // Both names end in one-based numbers, like the 01 to 09 slot suffixes, so subtracting one
         // gives zero-based indexes for the slot and its equipment icon.
         int index = Convert.ToInt32(StringUtil.GetLastIndexString(_gameObject.transform.parent.name)) - 1;
         int indexEquiped = Convert.ToInt32(StringUtil.GetLastIndexString(_gameObject.name)) - 1;
         int equipedItemCode = UserListInfo[index].GetItemCode(indexEquiped);
         
+        // The selection is stored first, because showing item code 0 clears it again.
+        SetSelectedEquipedItem(_gameObject.transform, index, indexEquiped, equipedItemCode);
         ShowToolTipEquipedItemInfo(equipedItemCode);
+        PlaceToolTipEquipedItemInfo(_gameObject.transform);
+    }
+
+    void PlaceToolTipEquipedItemInfo(Transform _transSelectedItem)
+    {
         // Icons lower than world y -245 use the upward offset, and all others use the downward
         // offset.
-        if(_gameObject.transform.transform.position.y < -245f)
-        {
-            SetPosToolTipEquipedItemInfo(_gameObject.transform, true);
+        if(_transSelectedItem.position.y < -245f)
+        {
+            SetPosToolTipEquipedItemInfo(_transSelectedItem, true);
         }
         else
         {
-            SetPosToolTipEquipedItemInfo(_gameObject.transform, false);
+            SetPosToolTipEquipedItemInfo(_transSelectedItem, false);
         }
     }
     #endregion < 장착 아이템 정보 >
